When a chaser loses sight of the player it heads for the spot where the player was last seen. Nothing happens once it gets there. It keeps calling LookAt on a point that is practically under its own feet, so its heading flips as it passes the point. It then shuffles back and forth around that spot at half speed instead of looking for the player.

Once a chaser that cannot see the player reaches the last seen position, it should stop walking and turn on the spot to scan. It should resume the normal chase as soon as the player is seen again.

Today the chaser has two sources of heading. When `canSee` is true, Update calls LookAt on the player's transform. Otherwise it calls LookAt on `lastPosition`, the position recorded by the repeating raycast in `CanSeePlayer` the last time the ray hit "PlayerCollider". After flattening to yaw only, the rotation is limited by `Quaternion.RotateTowards` to `maxRotate`, 2.5 degrees per frame. Once the hold countdown has ended and the controller is grounded, `moveDirection` is set to forward times `speed` times deltaTime and then halved because `canSee` is false.

The gap is that nothing ends the pursuit of `lastPosition`. Take a chaser at the origin whose `lastPosition` is (0.4, 0, 0.3). The flat distance is 0.5. LookAt points it about 53 degrees of yaw toward the point, and it keeps walking forward. As soon as it passes the point, the target lies behind it. LookAt now asks for a heading roughly reversed, and RotateTowards swings it around 2.5 degrees at a time while it keeps moving. The result is a chaser that loops or dithers around the spot indefinitely. This lasts until the raycast happens to see the player again, and the chaser never actively looks around.

I want an explicit search state. A `searching` flag turns on when `canSee` is false and the chaser is within `arriveDistance`, 1 unit, of `lastPosition`. I measure that distance on the horizontal plane only. The recorded position is the player's position and can sit at a different height from the chaser's pivot, so a full 3D distance might never drop under the threshold on stairs or slopes. While searching, the chaser skips the LookAt and RotateTowards logic. It instead rotates about its Y axis by `searchTurnSpeed`, 90 degrees per second, times deltaTime. In the movement section, a searching chaser zeroes the x and z of `moveDirection`, so it stands still while gravity is still applied to y.

I considered simply stopping the chaser near `lastPosition` without turning. A chaser that freezes facing one way would not stay blind when the player stands behind it, because the raycast goes toward the player regardless of facing. The chaser would see them and turn toward them, since it re-enters the LookAt branch as soon as `canSee` flips. Turning on the spot keeps it visibly searching, which is the point of the feature. Scaling the turn by deltaTime rather than reusing the per-frame `maxRotate` keeps the scan rate independent of frame rate.

The flag must be cleared in the right places. `CanSeePlayer` resets `searching` whenever the ray sees the player. The next Update then goes back to the LookAt branch. RotateTowards turns it from whatever heading the scan left it at, so there is no snap. The "not playing" branch of Update also clears `searching` along with `holdCountdown` and `moveDirection`, so a chaser that was scanning when the game paused starts fresh. The `oldRot` capture moves into the non-searching branch, since it is only needed there.

Edge cases: the raycast leaves `canSee` untouched when it hits nothing, so the state only changes on an actual hit. The same is true for `searching` going off. It is only ever cleared by a hit on the player, so the chaser keeps scanning after losing the player until it sees them again. During the hold countdown, the countdown still takes priority in the movement chain, and searching only suppresses horizontal motion after the countdown ends. The component is still enabled by one caller and destroyed by another exactly as before. No public member changes.

With the new lines, the same example goes differently. The chaser at the origin with `lastPosition` at (0.4, 0, 0.3) sits 0.5 from it, below 1. `searching` becomes true on that frame. Over the next second it turns 90 degrees in place, with horizontal movement zero. A chaser 5 units from `lastPosition` is unaffected and walks toward the point at half speed as it does now.

A play-mode test should check several things. A chaser with `canSee` false and `lastPosition` within one unit stops changing its x and z position. It also advances its yaw by about 90 degrees per second. When the player becomes visible it leaves that state and turns back toward the player. The header comment needs a sentence describing the new behaviour.

@@ -2,7 +2,9 @@
  * Steers its object toward the player with a CharacterController. A raycast repeated every 0.02
  * seconds decides whether the player is visible and records where the player was last seen. Update
  * turns toward that target by at most 2.5 degrees a frame and walks forward once a hold countdown
- * ends. Everything freezes while the game is not playing.
+ * ends. When the player is out of sight and the chaser reaches the last seen position, it stops and
+ * turns on the spot until the raycast sees the player again. Everything freezes while the game is
+ * not playing.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	Vector3 moveDirection = Vector3.zero;
 	float maxRotate = 2.5f;
 
+	// Searching: once the chaser gets this close (horizontally) to where the player was last seen,
+	// it stops and turns in place at searchTurnSpeed degrees per second.
+	float arriveDistance = 1f;
+	float searchTurnSpeed = 90f;
+	bool searching = false;
+
 	void Awake () {
 		player = GameObject.FindGameObjectWithTag ("Player");
 		controller = GetComponent<CharacterController> ();
@@ -38,7 +46,10 @@
 		RaycastHit hit;
 		if(Physics.Raycast(transform.position, vectorToPlayer, out hit)) {
 			canSee = hit.collider.gameObject.name == "PlayerCollider";
-			if(canSee) lastPosition = player.transform.position;
+			if(canSee) {
+				lastPosition = player.transform.position;
+				searching = false;
+			}
 		}
 	}
 	
@@ -46,19 +57,33 @@
 		if(!gameController.gamePlaying) {
 			holdCountdown = 5f;
 			moveDirection = Vector3.zero;
+			searching = false;
 			return;
 		}
 		if(gameController.gameOver) Destroy(this);
 		
-		Quaternion oldRot = transform.rotation;
-		if(canSee) transform.LookAt(player.transform);
-		else transform.LookAt(lastPosition);
-		transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
-		Quaternion newRot = transform.rotation;
-		transform.rotation = Quaternion.RotateTowards(oldRot, newRot, maxRotate);
+		if(!canSee && !searching) {
+			Vector3 toLast = lastPosition - transform.position;
+			toLast.y = 0f;
+			if(toLast.magnitude < arriveDistance) searching = true;
+		}
+		if(searching) {
+			//turn on the spot to scan for the player
+			transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+		} else {
+			Quaternion oldRot = transform.rotation;
+			if(canSee) transform.LookAt(player.transform);
+			else transform.LookAt(lastPosition);
+			transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
+			Quaternion newRot = transform.rotation;
+			transform.rotation = Quaternion.RotateTowards(oldRot, newRot, maxRotate);
+		}
 		
 		if(holdCountdown > 0f) {
 			holdCountdown -= Time.deltaTime;
+		} else if(searching) {
+			moveDirection.x = 0f;
+			moveDirection.z = 0f;
 		} else if(controller.isGrounded) {
 			moveDirection = transform.forward * speed * Time.deltaTime;
 		}
